The rotation effect and its baseline variant each carry their own copy of the same mesh construction code. Both spell out an identical JSON mesh loader, and the arithmetic that joins grid vertices into triangles is written by hand three times: for the dome core, for the sweep strips and for the baseline's broad sheets. A correction to winding or loading has to be repeated in every copy, and a missed one shows up as holes or inverted faces. Keep each piece of logic in one place, with every mesh, index order and public member exactly as today.

Two pieces of construction logic are repeated here. The first is `Source`, which opens a JSON file under `RotationSource`, reads a `RotationSourceData`, fills vertices, UVs, triangles and colours, and recalculates normals and bounds. `RotationTorrent04` holds it on one very long line and `RotationTorrentBaseline` holds it spread over several, but the statements are the same. The second is the index arithmetic for a vertex grid, which appears in `CoreMesh` and in the `Start` of both classes.

The grid copies are harder to recognise because each uses its own names and literals. The dome writes `k+M+1` and `k+M+2`, the sweeps write `n+Rows` with a hard-coded `8` for the row gaps, and the sheets write `Rows-1` in the loop but `6*6` in the array size. Underneath, all three emit the same pattern for a cell: n, n+stride, n+1, then n+1, n+stride, n+stride+1. The literals are the real hazard: changing `Rows` in the sweeps means also finding the `8` in the allocation, in the guard and in the offset.

I want one static helper that takes the strip count, the segments per strip and the vertices per column, and returns the complete index array. The dome fits without a special case, because it is a single strip whose segments are its 24 latitude steps and whose columns hold 81 vertices. So `CoreMesh` asks for one strip, `K` segments and `M+1` rows, while the other two pass `Count`, `Segments` and `Rows`. A smaller helper that only writes six indices for one cell would also work, but it would leave the array sizing and the bounds guard repeated in each caller, and those are where the literals sit.

Checking the values by hand convinces me the output is the same. For the second sweep strip at its first cell, the present code computes vertex 369 and offset 1920, and writes 369, 378, 370, 370, 378, 379. The helper with 40, 40 and 9 gets 41 times 9 for the vertex and 40 times 8 times 6 for the offset, which gives the same six values. For the dome at j = 1 and i = 2, the present code has k = 83 and offset 492, and writes 83, 164, 84, 84, 164, 165. With 1, 24 and 81, the helper reaches that cell at segment 1 and row 2, again with vertex 83 and offset 492.

The edges of the grid need care. Today each loop runs over every vertex and skips the last column and last row with an if, since no cell begins there. The helper simply stops one short in both directions, so nothing joins the end of one strip to the start of the next. The vertex loops still have to visit the last column and row, because UVs are needed there, so their bounds stay inclusive. Array lengths also hold: 76800 indices for the sweeps, 36864 for the sheets and 11520 for the dome.

For the loader, I keep the body in `RotationTorrent04` and let the baseline's `Source` forward to it, in the same one-line form as the `Texture` method beside it. The baseline's calls to `Source` then need no rewording. I use the spread-out layout for the shared body, since it is the easier one to read. A base class for both components would be a much larger step, and it would touch the type hierarchy of MonoBehaviours for the sake of two static functions.

Both shared methods become internal, so nothing is added to the public surface. The rest of the program holds references to these components and calls `Release` on them, and neither that method nor the type names are involved. `RotationTorrentPrevious` probably has similar code of its own, but I leave it alone. The comment on how the sweep triangle array is sized must go from that spot, because the sizing no longer happens there.

A test should pin the index helper directly, as it is pure arithmetic. One strip of one segment with two rows should return 0, 2, 1, 1, 2, 3. Two such strips should continue with 4, 6, 5, 5, 6, 7, which proves that strips stay separate. The three real sizes are worth checking for length and for a highest index equal to the vertex count minus one.

@@ -46,7 +46,28 @@
         /// vertices, UVs, triangles and colours. Normals and bounds are computed from the loaded
         /// vertices. A missing file throws from File.OpenRead.
         /// </summary>
-        static Mesh Source(string name){ using(FileStream f=File.OpenRead(Path.Combine(Visual.Assets,"RotationSource",name+".json"))){RotationSourceData d=(RotationSourceData)new DataContractJsonSerializer(typeof(RotationSourceData)).ReadObject(f);Mesh m=new Mesh{vertices=d.vertices.Select(v=>new Vector3(v[0],v[1],v[2])).ToArray(),uv=d.uv.Select(v=>new Vector2(v[0],v[1])).ToArray(),triangles=d.triangles,colors=d.colors.Select(v=>new Color(v[0],v[1],v[2],v[3])).ToArray()};m.RecalculateNormals();m.RecalculateBounds();return m;}}
+        internal static Mesh Source(string name)
+        {
+            using(FileStream f=File.OpenRead(Path.Combine(Visual.Assets,"RotationSource",name+".json"))){
+                RotationSourceData d=(RotationSourceData)new DataContractJsonSerializer(typeof(RotationSourceData)).ReadObject(f);
+                Mesh m=new Mesh{vertices=d.vertices.Select(v=>new Vector3(v[0],v[1],v[2])).ToArray(),uv=d.uv.Select(v=>new Vector2(v[0],v[1])).ToArray(),triangles=d.triangles,colors=d.colors.Select(v=>new Color(v[0],v[1],v[2],v[3])).ToArray()};
+                m.RecalculateNormals();m.RecalculateBounds();return m;}
+        }
+        /// <summary>
+        /// Builds the triangle indices for separate strips, each with segments+1 columns of rows
+        /// vertices. Vertex n = (h*(segments+1) + i)*rows + k, and every cell between two columns
+        /// and two rows becomes two triangles. Strips are never joined to each other.
+        /// </summary>
+        internal static int[] StripTriangles(int strips,int segments,int rows)
+        {
+            int[] tris=new int[strips*segments*(rows-1)*6];
+            for(int h=0;h<strips;h++)for(int i=0;i<segments;i++)for(int k=0;k<rows-1;k++){
+                int n=(h*(segments+1)+i)*rows+k,t=((h*segments+i)*(rows-1)+k)*6;
+                tris[t]=n;tris[t+1]=n+rows;tris[t+2]=n+1;
+                tris[t+3]=n+1;tris[t+4]=n+rows;tris[t+5]=n+rows+1;
+            }
+            return tris;
+        }
         /// <summary>
         /// SetParent with false keeps the child in the parent's local space, so each part follows
         /// the character. The mesh is recorded so OnDestroy can free it.
@@ -94,10 +115,10 @@
         /// Builds a dome grid of 25 latitude rows by 81 columns. The extra column repeats the seam
         /// so UV u can run from 0 to 1.
         /// </summary>
-        static Mesh CoreMesh(){const int K=24,M=80;Vector3[] v=new Vector3[(K+1)*(M+1)];Vector2[] u=new Vector2[v.Length];Color[] c=new Color[v.Length];int[] tris=new int[K*M*6];
+        static Mesh CoreMesh(){const int K=24,M=80;Vector3[] v=new Vector3[(K+1)*(M+1)];Vector2[] u=new Vector2[v.Length];Color[] c=new Color[v.Length];int[] tris=StripTriangles(1,K,M+1);
             // Latitude runs from -0.08 rad to the pole, on an ellipsoid of radius 4 and height
             // 3.32, shifted down by 0.72. Alpha eases in over the lowest 8% of rows.
-            for(int j=0;j<=K;j++)for(int i=0;i<=M;i++){int k=j*(M+1)+i;float r=j/(float)K,a=i/(float)M,ang=a*Mathf.PI*2f,th=Mathf.Lerp(-0.08f,Mathf.PI*0.5f,r);v[k]=new Vector3(4.0f*Mathf.Cos(ang)*Mathf.Cos(th),-0.72f+3.32f*Mathf.Sin(th),4.0f*Mathf.Sin(ang)*Mathf.Cos(th));u[k]=new Vector2(a,r);c[k]=new Color(1,1,1,Mathf.SmoothStep(0,1,r/0.08f));if(i<M&&j<K){int t=(j*M+i)*6;tris[t]=k;tris[t+1]=k+M+1;tris[t+2]=k+1;tris[t+3]=k+1;tris[t+4]=k+M+1;tris[t+5]=k+M+2;}}
+            for(int j=0;j<=K;j++)for(int i=0;i<=M;i++){int k=j*(M+1)+i;float r=j/(float)K,a=i/(float)M,ang=a*Mathf.PI*2f,th=Mathf.Lerp(-0.08f,Mathf.PI*0.5f,r);v[k]=new Vector3(4.0f*Mathf.Cos(ang)*Mathf.Cos(th),-0.72f+3.32f*Mathf.Sin(th),4.0f*Mathf.Sin(ang)*Mathf.Cos(th));u[k]=new Vector2(a,r);c[k]=new Color(1,1,1,Mathf.SmoothStep(0,1,r/0.08f));}
             Mesh m=new Mesh{vertices=v,uv=u,colors=c,triangles=tris};m.RecalculateBounds();return m;}
 
         /// <summary>
@@ -116,11 +137,10 @@
             // The ground ring sits 0.8 below the origin, and its scale reaches 1 when
             // RotationRadius is 2.5.
             groundMat=Mat(Icons.Texture("RotationSource/1efb_ktn03_0"),3001);ground=Part("Storm4 Rotation grounded pressure",Source("1efb_ktn07"),groundMat);ground.localPosition=Vector3.down*0.8f;ground.localScale=Vector3.one*(Tuning.RotationRadius.Value/2.5f);
-            // Each of the 40 strips has 41 columns of 9 vertices. 8 row gaps × 6 indices per cell
-            // sizes the triangle array.
-            mesh=new Mesh();mesh.MarkDynamic();vertices=new Vector3[Count*(Segments+1)*Rows];colors=new Color[vertices.Length];Vector2[] u=new Vector2[vertices.Length];var tr=new int[Count*Segments*8*6];
+            // Each of the 40 strips has 41 columns of 9 vertices.
+            mesh=new Mesh();mesh.MarkDynamic();vertices=new Vector3[Count*(Segments+1)*Rows];colors=new Color[vertices.Length];Vector2[] u=new Vector2[vertices.Length];var tr=StripTriangles(Count,Segments,Rows);
             // Vertex n = (h*41 + i)*9 + k, so strip 1 starts at 369.
-            for(int h=0;h<Count;h++)for(int i=0;i<=Segments;i++)for(int k=0;k<Rows;k++){int n=(h*(Segments+1)+i)*Rows+k;u[n]=new Vector2(i/(float)Segments,k/8f);if(i<Segments&&k<8){int t=((h*Segments+i)*8+k)*6;tr[t]=n;tr[t+1]=n+Rows;tr[t+2]=n+1;tr[t+3]=n+1;tr[t+4]=n+Rows;tr[t+5]=n+Rows+1;}}
+            for(int h=0;h<Count;h++)for(int i=0;i<=Segments;i++)for(int k=0;k<Rows;k++){int n=(h*(Segments+1)+i)*Rows+k;u[n]=new Vector2(i/(float)Segments,k/8f);}
             // The bounds are set once because the vertices start at zero and are rewritten each
             // frame without recalculating bounds.
             mesh.vertices=vertices;mesh.uv=u;mesh.triangles=tr;mesh.bounds=new Bounds(Vector3.up*0.5f,Vector3.one*11f);Part("Short-lived circumferential chakra sweeps",mesh,sweepMat);
@@ -192,13 +212,7 @@
         float born,ending=-1f;
         readonly List<Mesh> ownedMeshes=new List<Mesh>();
         public void Release(){if(ending<0)ending=Time.time;}
-        static Mesh Source(string name)
-        {
-            using(FileStream f=File.OpenRead(Path.Combine(Visual.Assets,"RotationSource",name+".json"))){
-                RotationSourceData d=(RotationSourceData)new DataContractJsonSerializer(typeof(RotationSourceData)).ReadObject(f);
-                Mesh m=new Mesh{vertices=d.vertices.Select(v=>new Vector3(v[0],v[1],v[2])).ToArray(),uv=d.uv.Select(v=>new Vector2(v[0],v[1])).ToArray(),triangles=d.triangles,colors=d.colors.Select(v=>new Color(v[0],v[1],v[2],v[3])).ToArray()};
-                m.RecalculateNormals();m.RecalculateBounds();return m;}
-        }
+        static Mesh Source(string name)=>RotationTorrent04.Source(name);
         static Texture2D Texture(string name)=>Icons.Texture("RotationSource/"+name);
         Transform Part(string name,Mesh m,Material mat)
         {
@@ -217,10 +231,10 @@
             groundMat=new Material(Feedback.glow){mainTexture=Texture("1efb_ktn03_0")};groundMat.SetColor("_TintColor",new Color(0.3f,0.7f,1f,0.4f));
             ground=Part("Storm4 Rotation ground flow",Source("1efb_ktn07"),groundMat);ground.localScale=Vector3.one*(Tuning.RotationRadius.Value/2.5f);ground.localPosition=Vector3.down*0.8f;
             sheets=new Material(flow);sheets.SetColor("_TintColor",new Color(0.8f,0.94f,1f,0.85f));sheets.mainTextureScale=new Vector2(1.25f,0.65f);sheets.renderQueue=3002;
-            mesh=new Mesh();mesh.MarkDynamic();vertices=new Vector3[Count*(Segments+1)*Rows];colors=new Color[vertices.Length];var u=new Vector2[vertices.Length];var tris=new int[Count*Segments*6*6];
+            mesh=new Mesh();mesh.MarkDynamic();vertices=new Vector3[Count*(Segments+1)*Rows];colors=new Color[vertices.Length];var u=new Vector2[vertices.Length];var tris=RotationTorrent04.StripTriangles(Count,Segments,Rows);
             // Each sheet's UVs are offset by h*0.37 and h*0.19, so the sheets show different parts
             // of the texture.
-            for(int h=0;h<Count;h++)for(int i=0;i<=Segments;i++)for(int k=0;k<Rows;k++){int n=(h*(Segments+1)+i)*Rows+k;u[n]=new Vector2(i/(float)Segments+h*0.37f,k/(float)(Rows-1)+h*0.19f);if(i<Segments&&k<Rows-1){int t=((h*Segments+i)*(Rows-1)+k)*6;tris[t]=n;tris[t+1]=n+Rows;tris[t+2]=n+1;tris[t+3]=n+1;tris[t+4]=n+Rows;tris[t+5]=n+Rows+1;}}
+            for(int h=0;h<Count;h++)for(int i=0;i<=Segments;i++)for(int k=0;k<Rows;k++){int n=(h*(Segments+1)+i)*Rows+k;u[n]=new Vector2(i/(float)Segments+h*0.37f,k/(float)(Rows-1)+h*0.19f);}
             mesh.vertices=vertices;mesh.uv=u;mesh.triangles=tris;mesh.bounds=new Bounds(Vector3.up*0.6f,Vector3.one*10f);
             Part("Circulating broad chakra sheets and inner volume",mesh,sheets);
         }
